While a load is settling on the scale, every intermediate weight goes to the listener, because any reading that differs from the last one forwarded is passed on at once. Whoever receives the weights sees a run of values that were never the real weight.

Let an installation ask for settled weights only, through an optional whole number `stableCount` in the cached scale settings: a changed weight is forwarded once that many readings in a row agree. Installations without the entry must behave as today. An unusable value should be noted in the log and otherwise treated as absent.

The handler turns each accepted reading into a string of thousandths and compares it with `sscache`, the last string it forwarded. If the two differ, it logs the value, stores it and invokes `Listener`. That is a filter against repeats and nothing more. A load being put down passes through several weights before it rests, and each differs from the one before, so each is forwarded as if it were a result.

Take five readings whose fields parse to 0.812, 1.190, 1.234, 1.234 and 1.234. The present lines invoke the listener with "812", then "1190", then "1234", and stay quiet for the last two. Only the third call carries the weight somebody wants, and nothing in the string tells the receiver which one that is. With `stableCount` at 3, the first two values each reach a count of one and are dropped, "1234" reaches three on the fifth reading, and the listener gets exactly one call.

The handler is the right place for this, since it sees every reading. The listener cannot do the job itself: repeats are suppressed before it is called, so it never learns that a weight has come in three times. I considered a minimum step between forwarded weights instead, but that would still let large intermediate values through and could leave the receiver a little off the final weight. Counting equal readings forwards the exact value the scale settles on.

Two more locals beside `sscache` are enough: the weight being counted and how often it has come in a row. They belong next to `sscache` because they have the same lifetime, starting fresh whenever the handler is set up. A different weight replaces the candidate and restarts the count at one. The count stops growing once it reaches the required number, so a load left on the scale for a long time cannot run the integer over. The comparison with `sscache` stays, so a settled weight is still forwarded only once.

The number comes from the same JSON that already supplies the port, so nobody has to learn a second place for settings. Entries written so far probably have no `stableCount`, and those must keep working, so the default is 1. With 1, the count condition holds for every reading and only the old comparison decides, which gives "812", "1190" and "1234" for the example, just as now. I go through `Convert.ToString` on the plain object, so a missing entry gives an empty string and an odd one, such as a nested object, gives text that fails to parse rather than throwing and costing the user the port.

Text that is present but not a whole number of at least 1 gets a warning and falls back to 1. A zero or a negative number would let every change through anyway, so treating it as 1 changes no result, but the warning tells whoever wrote the setting that it has no effect. An empty entry counts as absent and is not logged.

The option has costs that the person setting it should know. Forwarding is delayed until enough equal readings have arrived. A scale that flickers between 1.234 and 1.235 on every reading never reaches a count of two, so nothing is forwarded while it flickers. A short disturbance that returns to the weight already forwarded goes unreported, which is the purpose, but a very brief removal of the load is hidden in the same way. A field that fails to parse throws before the counting, so it neither advances nor resets the count.

A test should pin down the sequence above with the setting absent and with it at 3, and the return case: after "1234" is forwarded, a single 1.250 followed by 1.234 must cause no call when the count is 3, yet two calls when it is absent. It should also check that "abc", 0 and an empty entry all behave like 1. The summary comment at the top says each changed reading is forwarded, which is no longer the whole story, so it has to mention the setting.

@@ -1,6 +1,8 @@
 /*
  * Reads weights from a serial-port scale that sends text marked by control characters and forwards
- * each changed reading to Listener. Init builds a shared static port from the cached "scale" JSON,
+ * each changed reading to Listener. When the cached "scale" JSON holds a "stableCount", a changed
+ * reading is forwarded only once that many readings in a row agree. Init reads that setting and
+ * builds a shared static port from the same JSON,
  * and GetWeightLoop opens it and attaches a DataReceived handler. CloseCom waits on the Initing,
  * Opening and Listening flags before closing and clearing the port. WriteCom sends raw bytes,
  * opening and closing the port around the write when it is not already open.
@@ -28,6 +30,10 @@
 
 		public static SerialPort _SerialPort;
 
+		// How many readings in a row must give the same weight before it is forwarded. 1 forwards
+		// every changed weight at once.
+		private int stableCount = 1;
+
 		private ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		public Shangjie()
@@ -64,6 +70,9 @@
 			{
 				string sBuffer = "";
 				string sscache = "";
+				// The weight being counted, and how many times in a row it has been read.
+				string candidate = "";
+				int repeats = 0;
 				logger.Info($"case Shangjie");
 				if (_SerialPort != null && !_SerialPort.IsOpen)
 					_SerialPort.Open();
@@ -94,7 +103,19 @@
 							// "1234". A field that does not parse throws, and the error is logged
 							// below.
 							vv = (Convert.ToInt32(Convert.ToDouble(vv) * 1000)).ToString() ?? "";
-							if (!vv.Equals(sscache))
+							if (vv.Equals(candidate))
+							{
+								// The count stops at stableCount, so a load left on the scale
+								// cannot overflow it.
+								if (repeats < stableCount) repeats++;
+							}
+							else
+							{
+								candidate = vv;
+								repeats = 1;
+							}
+
+							if (repeats >= stableCount && !vv.Equals(sscache))
 							{
 								logger.Info($"invoke ss =>>" + vv);
 								sscache = vv; Listener?.Invoke(vv);
@@ -131,6 +152,21 @@
 			{
 				dynamic obj = JsonConvert.DeserializeObject(CacheManager.GetScale("scale") as string);
 				string port = obj.port;
+
+				// "stableCount" is optional. A missing entry gives an empty string here, and
+				// anything but a whole number of at least 1 falls back to 1.
+				string countText = Convert.ToString((object)obj.stableCount);
+				int count;
+				if (!int.TryParse(countText, out count) || count < 1)
+				{
+					if (!string.IsNullOrEmpty(countText))
+					{
+						logger.Warn($"stableCount ignored: {countText}");
+					}
+					count = 1;
+				}
+				stableCount = count;
+
 				if (!string.IsNullOrEmpty(port))
 				{
 					if(_SerialPort != null && _SerialPort.IsOpen)
